The look of a fuel marker on the map is assembled piecemeal for every event. Fillings and drainings each carry a near-identical set of font definitions, the choice between the two is made again for each title, font and image, and the panel's position is recalculated and written onto a shared panel description every time an event is drawn. A restyle or correction can easily reach one kind and miss part of the other. Please make each kind's look one coherent whole, settled once. Markers, texts, positions, skipped event types and returned handles must stay exactly as they are.

The drawing loop mixes two jobs. One is per event: take the location, turn the value into text, format the date and time. The other is per kind of event: which title, which four fonts, which sign, which panel, and where the panel and its two text blocks sit. The second job gives the same answer for every filling and the same answer for every draining, yet it is done from scratch each time round.

The choice of kind rests on a single boolean, `isFilling`, which is consulted seven times: once for the title, four times for the fonts, once for the sign and once for the panel. Nothing ties those seven choices together. If one of them were written the wrong way round, the result would still compile and would show, say, a draining marker with a green volume. The comment beside the boolean has to explain that false means Defueling only because an earlier check has already filtered everything else out, so the two places depend on each other silently.

The font definitions have the same problem in static form. There are eight of them, and they reduce to very little: title and date are Arial 11 regular, volume and time are Arial 12 bold, date and time are white, and title and volume take a colour that depends on the kind. The only real difference between the filling and draining fonts is 0, 97, 57 against 255, 51, 0. Everything else is repeated, so a change of size has to be made in several long lines that must be kept in step by eye.

The third weak point is the panel margin. `panelInfo` is taken from a static field and then has its `Margin` assigned inside the loop. If `ImageInfo` is a class, which is probable, every event writes to a description shared by all events of that kind. The written value is always the same, so nothing goes wrong today, but per-event code should not be altering a shared constant, and a reader has to work out for themselves that it is harmless.

I want one private type, `FuelEventStyle`, that holds everything a kind decides: title, fonts, sign, panel and the two text margins. There are two static instances, `FillingStyle` and `DrainingStyle`, and the loop picks one of them once. After that it only copies values from the style and adds the event's own texts, so a mixed marker can no longer arise from a slip in one conditional.

A smaller step would be to keep all the fields and wrap the conditionals in two branches, one per kind. That removes the repeated test but leaves the duplicated fonts and doubles the object construction. Another would be a lookup table keyed by event type, but with two kinds a short `GetStyle` method with two comparisons is plainer. Returning null for any other type also lets the selection and the existing skip share one answer, so the rule about which types are drawn lives in one place.

The title needs some care. It comes from `Resources`, and today it is read each time an event is drawn. If the style stored the string when it is built, the label would be frozen at whatever culture was active when the static fields were initialised, and a later language switch would probably leave old labels on new markers. So the style keeps a `Func<string>` and the `Title` property calls it on each read. The labels are then looked up at drawing time, just as they are now.

Static initialisation order matters too. C# runs static field initialisers in textual order, and the style constructor reads the date and time colour and the two offsets from the panel, and receives the image descriptions as arguments. The two styles therefore have to come after all of those, which is why they go last in the constants region. Placed higher up, they would pick up default values or null references without any compile error, so I put a short comment there to say so.

The images stay as they are and are handed to the style. The margin calculation moves into the constructor with its check on the sign's size intact, because `Size` is nullable and the rule that an unsized sign leaves the panel margin alone is worth keeping. The panel description is still assigned a margin, but once per kind while the style is being built and not once per event. I go through the constructor parameter for that assignment, which is valid whether `ImageInfo` is a class or a struct.

Take a Fueling event with a value of 35.5 at 14:05. Under the present lines the sign is 30 by 46 with origin (0.5, 1), so the panel margin is 30 times 0.5 plus 1, which is 16, on the left and -46 on top. Title and volume land at (21, -44) and date and time at (75, -45). Under the new lines the constructor reaches the same 16 and -46 by the same expression, and `AddMargins` adds the offsets (5, 2) and (59, 1) to give the same two positions. The text is still 35.5 in the current culture's format plus the suffix, and the time is still 14:05.

Now take a Defueling event with a value of -35.5. Today `isFilling` is false and each conditional falls to its draining side; the volume shows 35.5 because of `Math.Abs`. With the styles, `GetStyle` returns `DrainingStyle`, whose title and volume fonts are built from 255, 51, 0 and whose date and time fonts are white. The draining sign has the same size and origin as the filling one, so the margins match those above. An event of any third type gets null from `GetStyle` and hits the same `continue`, so it contributes no handle.

Callers are unaffected. The map layer passes its drawer and an array of events to `DrawFuelEvents`, adds the returned handles to its own list, and later gives that list to `RemoveFuelEvents`. Both signatures stay as they are and handles are still collected in input order. All the new members are private, so nothing outside can come to depend on them.

One assumption should be checked. Today the panel margin is set afresh before each call to the drawer, so a drawer that altered the panel's margin would have its alteration overwritten at the next event. With the margin settled once, such an alteration would persist. A drawer probably only reads the description it is given, and it already receives shared font and sign objects on that footing, but its implementations deserve a quick look.

A test should use a fake `IFuelDrawer` that records each `FuelMapEventInfo` it receives. Given a filling, an event of some other type and a draining, it should see two descriptions in that order, each with its own title, title and volume colour, sign and panel, and with margins (16, -46), (21, -44) and (75, -45) in left and top. Drawing the same array twice and comparing the margins would pin down that they do not drift. A last case could change the resource culture between two calls and check that the second title follows it.

@@ -1,7 +1,7 @@
 /*
  * Turns fuel map events into styled marker descriptions, hands them to a drawer, and later removes
- * them through the same drawer. For each event, DrawFuelEvents picks the filling or draining fonts
- * and images, formats the volume, date and time, and places the text panel relative to the sign.
+ * them through the same drawer. For each event, DrawFuelEvents picks the filling or draining style
+ * (title, fonts, images and margins) and formats the volume, date and time.
  * It collects the handle the drawer returns for each marker. RemoveFuelEvents takes that handle
  * list back, so the caller must keep it between the two calls.
  */
@@ -28,13 +28,13 @@
         private static readonly Thickness FuelEventDateAndTimeMarginFromPanel = new Thickness(59, 1, 0, 0);
 
         /// <summary>
-        /// Filling styles use green for title and volume and white for date and time; title and
-        /// date are 11 regular, volume and time 12 bold.
+        /// Title and volume are green for fillings and orange-red for drainings; date and time are
+        /// white for both.
         /// </summary>
-        private static readonly FontInfo FillingTitleFont = new FontInfo { FontColor = System.Windows.Media.Color.FromArgb(byte.MaxValue, 0, 97, 57), FontFamily = new System.Windows.Media.FontFamily("Arial"), FontSize = 11, IsBold = false };
-        private static readonly FontInfo FillingVolumeFont = new FontInfo { FontColor = System.Windows.Media.Color.FromArgb(byte.MaxValue, 0, 97, 57), FontFamily = new System.Windows.Media.FontFamily("Arial"), FontSize = 12, IsBold = true };
-        private static readonly FontInfo FillingDateFont = new FontInfo { FontColor = System.Windows.Media.Color.FromArgb(byte.MaxValue, 255, 255, 255), FontFamily = new System.Windows.Media.FontFamily("Arial"), FontSize = 11, IsBold = false };
-        private static readonly FontInfo FillingTimeFont = new FontInfo { FontColor = System.Windows.Media.Color.FromArgb(byte.MaxValue, 255, 255, 255), FontFamily = new System.Windows.Media.FontFamily("Arial"), FontSize = 12, IsBold = true };
+        private static readonly System.Windows.Media.Color FillingAccentColor = System.Windows.Media.Color.FromArgb(byte.MaxValue, 0, 97, 57);
+        private static readonly System.Windows.Media.Color DrainingAccentColor = System.Windows.Media.Color.FromArgb(byte.MaxValue, 255, 51, 0);
+        private static readonly System.Windows.Media.Color DateAndTimeColor = System.Windows.Media.Color.FromArgb(byte.MaxValue, 255, 255, 255);
+
         /// <summary>
         /// Both sign images are 30x46 with origin (0.5, 1), and both panels are 115x30 with origin
         /// (0, 0); the panel margin is derived below from the sign's size and origin.
@@ -43,17 +43,78 @@
         private static readonly ImageInfo FillingPanelImage = new ImageInfo { Uri = new Uri("/Scout.Explorer.Modules.Reports;component/CoreReports/Rfd/Images/filling.png", UriKind.Relative), Origin = new Point(0, 0), Size = new Size(115, 30) };
 
         /// <summary>
-        /// Draining styles match the filling ones in size and weight and differ only in the
-        /// orange-red title and volume color and in their images.
+        /// The draining images match the filling ones in size and origin, so the panel and the
+        /// texts sit in the same place for both kinds.
         /// </summary>
-        private static readonly FontInfo DrainingTitleFont = new FontInfo { FontColor = System.Windows.Media.Color.FromArgb(byte.MaxValue, 255, 51, 0), FontFamily = new System.Windows.Media.FontFamily("Arial"), FontSize = 11, IsBold = false };
-        private static readonly FontInfo DrainingVolumeFont = new FontInfo { FontColor = System.Windows.Media.Color.FromArgb(byte.MaxValue, 255, 51, 0), FontFamily = new System.Windows.Media.FontFamily("Arial"), FontSize = 12, IsBold = true };
-        private static readonly FontInfo DrainingDateFont = new FontInfo { FontColor = System.Windows.Media.Color.FromArgb(byte.MaxValue, 255, 255, 255), FontFamily = new System.Windows.Media.FontFamily("Arial"), FontSize = 11, IsBold = false };
-        private static readonly FontInfo DrainingTimeFont = new FontInfo { FontColor = System.Windows.Media.Color.FromArgb(byte.MaxValue, 255, 255, 255), FontFamily = new System.Windows.Media.FontFamily("Arial"), FontSize = 12, IsBold = true };
         private static readonly ImageInfo DrainingSignImage = new ImageInfo { Uri = new Uri("/Scout.Explorer.Modules.Reports;component/CoreReports/Rfd/Images/drainedsign.png", UriKind.Relative), Origin = new Point(0.5, 1), Size = new Size(30, 46) };
         private static readonly ImageInfo DrainingPanelImage = new ImageInfo { Uri = new Uri("/Scout.Explorer.Modules.Reports;component/CoreReports/Rfd/Images/draining.png", UriKind.Relative), Origin = new Point(0, 0), Size = new Size(115, 30) };
 
+        /// <summary>
+        /// The complete look of each drawn kind of event. Static fields are initialized in textual
+        /// order and the styles read the ones above, so these two must stay last.
+        /// </summary>
+        private static readonly FuelEventStyle FillingStyle = new FuelEventStyle(() => Resources.Layer_MapEventFillingLabel, FillingAccentColor, FillingSignImage, FillingPanelImage);
+        private static readonly FuelEventStyle DrainingStyle = new FuelEventStyle(() => Resources.Layer_MapEventDrainingLabel, DrainingAccentColor, DrainingSignImage, DrainingPanelImage);
+
         #endregion Constants
+
+        /// <summary>
+        /// Everything about a marker that depends on the kind of event and not on the event itself.
+        /// </summary>
+        private sealed class FuelEventStyle
+        {
+            private readonly Func<string> _getTitle;
+
+            public FuelEventStyle(Func<string> getTitle, System.Windows.Media.Color accentColor, ImageInfo sign, ImageInfo panel)
+            {
+                _getTitle = getTitle;
+                TitleFont = CreateRegularFont(accentColor);
+                VolumeFont = CreateBoldFont(accentColor);
+                DateFont = CreateRegularFont(DateAndTimeColor);
+                TimeFont = CreateBoldFont(DateAndTimeColor);
+
+                // With a 30x46 sign and origin (0.5, 1), the panel margin becomes (16, -46, 0, 0):
+                // right by half the sign width plus one, up by its full height. Without a size,
+                // the panel keeps whatever Margin its ImageInfo already has.
+                if (sign.Size != null)
+                {
+                    panel.Margin = new Thickness(sign.Size.Value.Width * sign.Origin.X + 1, -sign.Size.Value.Height * sign.Origin.Y, 0, 0);
+                }
+                Sign = sign;
+                Panel = panel;
+
+                // In the example above, title/volume gets (21, -44, 0, 0) and date/time gets
+                // (75, -45, 0, 0).
+                TitleAndVolumeMargin = AddMargins(panel.Margin, FuelEventTitleAndVolumeMarginFromPanel);
+                DateAndTimeMargin = AddMargins(panel.Margin, FuelEventDateAndTimeMarginFromPanel);
+            }
+
+            // Read from the resources on every call, so the label follows the current UI culture.
+            public string Title { get { return _getTitle(); } }
+            public FontInfo TitleFont { get; private set; }
+            public FontInfo VolumeFont { get; private set; }
+            public FontInfo DateFont { get; private set; }
+            public FontInfo TimeFont { get; private set; }
+            public ImageInfo Sign { get; private set; }
+            public ImageInfo Panel { get; private set; }
+            public Thickness TitleAndVolumeMargin { get; private set; }
+            public Thickness DateAndTimeMargin { get; private set; }
+
+            private static FontInfo CreateRegularFont(System.Windows.Media.Color color)
+            {
+                return new FontInfo { FontColor = color, FontFamily = new System.Windows.Media.FontFamily("Arial"), FontSize = 11, IsBold = false };
+            }
+
+            private static FontInfo CreateBoldFont(System.Windows.Media.Color color)
+            {
+                return new FontInfo { FontColor = color, FontFamily = new System.Windows.Media.FontFamily("Arial"), FontSize = 12, IsBold = true };
+            }
+
+            private static Thickness AddMargins(Thickness margin, Thickness offset)
+            {
+                return new Thickness(margin.Left + offset.Left, margin.Top + offset.Top, margin.Right + offset.Right, margin.Bottom + offset.Bottom);
+            }
+        }
 
 
         /// <summary>
@@ -69,17 +130,13 @@
             var drawedFuelEvents = new List<object>();
             foreach (var fuelMapEvent in mapMapEvents)
             {
-                if (fuelMapEvent.EventType != RfdStatisticsFuelEventType.Fueling &&
-                    fuelMapEvent.EventType != RfdStatisticsFuelEventType.Defueling)
+                var style = GetStyle(fuelMapEvent);
+                if (style == null)
                 {
                     continue; // others types aren't draws
                 }
 
                 var location = fuelMapEvent.Location;
-                // Only Fueling or Defueling events get this far, so false means Defueling and
-                // selects every Draining resource.
-                var isFilling = fuelMapEvent.EventType == RfdStatisticsFuelEventType.Fueling;
-                var title = isFilling ? Resources.Layer_MapEventFillingLabel : Resources.Layer_MapEventDrainingLabel;
                 // Math.Abs drops the sign, so a value of -35.5 shows as 35.5 followed by the unit
                 // suffix; the number is formatted with the current culture.
                 var volumeText = String.Format("{0}", Math.Abs(fuelMapEvent.Value)) + Resources.Layer_FuelVolumeMeasureSuffixLabel;
@@ -88,41 +145,22 @@
                 var dateText = fuelMapEvent.DateTime.ToString("dd.MM.yyyy");
                 var timeText = fuelMapEvent.DateTime.ToString("HH:mm");
 
-                var titleFont = isFilling ? FillingTitleFont : DrainingTitleFont;
-                var valueFont = isFilling ? FillingVolumeFont : DrainingVolumeFont;
-                var dateFont = isFilling ? FillingDateFont : DrainingDateFont;
-                var timeFont = isFilling ? FillingTimeFont : DrainingTimeFont;
-
                 var infoToDraw = new FuelMapEventInfo
                 {
                     Location = location,
-                    TitleFont = titleFont,
-                    TitleText = title,
-                    VolumeFont = valueFont,
+                    TitleFont = style.TitleFont,
+                    TitleText = style.Title,
+                    VolumeFont = style.VolumeFont,
                     VolumeText = volumeText,
-                    DateFont = dateFont,
+                    DateFont = style.DateFont,
                     DateText = dateText,
-                    TimeFont = timeFont,
+                    TimeFont = style.TimeFont,
                     TimeText = timeText,
+                    Sign = style.Sign,
+                    Panel = style.Panel,
+                    TitleAndVolumeMargin = style.TitleAndVolumeMargin,
+                    DateAndTimeMargin = style.DateAndTimeMargin,
                 };
-
-                var signInfo = isFilling ? FillingSignImage : DrainingSignImage;
-                infoToDraw.Sign = signInfo;
-
-                var panelInfo = isFilling ? FillingPanelImage : DrainingPanelImage;
-                // With a 30x46 sign and origin (0.5, 1), the panel margin becomes (16, -46, 0, 0):
-                // right by half the sign width plus one, up by its full height. Without a size,
-                // the panel keeps whatever Margin its ImageInfo already has.
-                if (signInfo.Size != null)
-                {
-                    panelInfo.Margin = new Thickness(signInfo.Size.Value.Width * signInfo.Origin.X + 1, -signInfo.Size.Value.Height * signInfo.Origin.Y, 0, 0);
-                }
-                infoToDraw.Panel = panelInfo;
-
-                // Both text margins are the panel margin plus a fixed offset; in the example
-                // above, title/volume gets (21, -44, 0, 0) and date/time gets (75, -45, 0, 0).
-                infoToDraw.TitleAndVolumeMargin = new Thickness(panelInfo.Margin.Left + FuelEventTitleAndVolumeMarginFromPanel.Left, panelInfo.Margin.Top + FuelEventTitleAndVolumeMarginFromPanel.Top, panelInfo.Margin.Right + FuelEventTitleAndVolumeMarginFromPanel.Right, panelInfo.Margin.Bottom + FuelEventTitleAndVolumeMarginFromPanel.Bottom);
-                infoToDraw.DateAndTimeMargin = new Thickness(panelInfo.Margin.Left + FuelEventDateAndTimeMarginFromPanel.Left, panelInfo.Margin.Top + FuelEventDateAndTimeMarginFromPanel.Top, panelInfo.Margin.Right + FuelEventDateAndTimeMarginFromPanel.Right, panelInfo.Margin.Bottom + FuelEventDateAndTimeMarginFromPanel.Bottom);
 
                 // The drawer's handle is stored as returned and in input order, so it can be
                 // passed to RemoveFuelEvents later.
@@ -145,5 +183,15 @@
 
             drawer.RemoveFuelEvents(drawedEventObjects);
         }
+
+        /// <summary>
+        /// Returns the style for the event's type, or null when events of that type are not drawn.
+        /// </summary>
+        private static FuelEventStyle GetStyle(FuelMapEvent fuelMapEvent)
+        {
+            if (fuelMapEvent.EventType == RfdStatisticsFuelEventType.Fueling) return FillingStyle;
+            if (fuelMapEvent.EventType == RfdStatisticsFuelEventType.Defueling) return DrainingStyle;
+            return null;
+        }
     }
 }
